The selection highlight base class asks subclasses for their highlight material while its own constructor is still running. A subclass that overrides the material and depends on something its constructor sets up therefore works with unset values, and the highlight keeps that wrong material.

The material should be requested only once the subclass is fully constructed, unless the subclass constructor itself uses the highlight. The drawing layer must still hold the highlight object whenever a caller receives it, and existing subclasses must keep compiling. An exception thrown while preparing the material may then surface on first use instead of at construction.

The protected constructor does a single thing today: it calls CreateSelectObject with a new TriangleMesh. The first statement in that method is a call to CreateHighlightMaterial, which is virtual. In C# the base constructor finishes before the subclass constructor body starts, so an override runs against an object whose own constructor has assigned nothing yet. The summary on the constructor even states this, which makes it a documented trap rather than a safe design.

The effect is quiet. Suppose a subclass constructor stores true in a bool field, and its override writes that field to Boolean["core_material"]. Under the present lines the override runs first, reads the default false and writes false. The constructor body then stores true, but nothing asks for the material again. If the override dereferences an object handed to the constructor instead, it meets null and construction fails. RegionHighlightHelper3D does override CreateHighlightMaterial, so this extension point is in real use.

The cause is when the work happens, not what it does, so I want to leave the building steps alone and move the moment they run. The constructor becomes empty, and a private method, EnsureHighlightObject, runs CreateSelectObject the first time the highlight is needed. For the same subclass, the constructor now stores true first, the later GetDrawingLayer call triggers the build, and the override reads true and writes true.

There are other ways to do it. Passing the material into the base constructor would force every subclass to change and would make the virtual method pointless. A protected initialise method that each subclass must call at the end of its constructor is easy to forget, and a forgotten call would leave the highlight missing altogether. Building on first use asks nothing of the subclasses, and OrientedBoundingBoxHighlightHelper3D and RoofBevelHighlightHelper3D, which override the mesh method, need no new code for it.

First use has to cover every way in. GetDrawingLayer must build before it returns, because a caller expects a layer that already holds the highlight object. HighlightSelected must build before it calls CreateHighlightMesh, not after. Today the material step has always run by the time a mesh is requested, and an override of the mesh method may lean on state that the material step leaves behind. Putting the call at the top of HighlightSelected preserves that order.

The protected members are the third way in. A subclass can read SceneObjectHighlightMaterial or HighlightObject in its constructor and find them filled today. If they stayed plain fields they would now be null there. I turn both into protected properties with the same names and types, whose getters make sure the build has happened. Ordinary reads and assignments in subclasses still compile; only passing one by ref or out would not, and I think that is unlikely here. A constructor that touches either property, or calls GetDrawingLayer or HighlightSelected, does trigger the build early, which is the one case where the material step still runs before the constructor ends. That is today's timing at worst, and the comments should say so.

The setters need the same care. If a subclass constructor assigns one of these members and the build ran later, the build would overwrite the assigned value. So each setter ensures the build first and then stores the value, which leaves the subclass's value as the last one written, as it is now.

Re-entrancy follows directly from this. CreateHighlightMaterial assigns SceneObjectHighlightMaterial and then reads it back to set Boolean["core_material"], all in the middle of the build. If the built flag were set only at the end, that assignment would start a second build and recurse without limit. I therefore set the flag before calling CreateSelectObject, so nested property access goes straight to the backing fields. An override that checks the material for null before creating it still sees null, as it does today.

Setting the flag early raises the question of failure. If the material step throws, a flag left at true would make the helper look built while its highlight object is missing. The method clears the flag and rethrows, so the caller sees the same exception and the next use tries again. What a caller does notice is the moment: such an exception now appears at first use rather than from the constructor. I add no locking, since these helpers are probably used only from the user interface thread.

A test should use a small subclass that stores a value in its constructor, reads it in the material override and records what it saw; after GetDrawingLayer the recorded value must be the constructor's. It should also pin that the override runs once over repeated calls to GetDrawingLayer and HighlightSelected, that it runs before the first mesh request, and that reading HighlightObject inside a constructor gives a non-null object. One thing still has to be checked in RegionHighlightHelper3D: whether its constructor relies on private state that its material override fills without going through the two protected members.

@@ -1,5 +1,6 @@
 /*
- * Base for selection highlights. One highlight scene object is built once and added to its own
+ * Base for selection highlights. One highlight scene object is built on first use, so that the
+ * subclass constructor has normally finished by then. It is built once and added to its own
  * drawing layer; it holds a geometry filter, a renderer without reflection or shadows, and a
  * highlight material. Selecting an object only swaps that object's mesh for the one
  * CreateHighlightMesh returns, so subclasses override that method and, optionally, the material.
@@ -17,23 +18,56 @@
 {
     public class SceneObjectHighlightHelper3D : ISelectableHighlightHelper3D
     {
-        protected Material          SceneObjectHighlightMaterial;
-        protected SceneObject       HighlightObject;
+        Material                    _highlightMaterial;
+        SceneObject                 _highlightObject;
+        bool                        _isHighlightBuilt;
 
         readonly  SimpleDrawingLayer3D _overlay = new SimpleDrawingLayer3D("Box object selected highlight drawing layer");
 
         /// <summary>
-        /// Builds the highlight object with an empty mesh and calls the virtual material method
-        /// before any subclass constructor body runs.
+        /// Builds nothing yet: the virtual material method must not run before the subclass
+        /// constructor body has set up the state it may depend on.
         /// </summary>
         protected SceneObjectHighlightHelper3D()
         {
-            CreateSelectObject(new TriangleMesh());
+        }
+
+        /// <summary> Material of the highlight object. Any access builds the highlight first. </summary>
+        protected Material SceneObjectHighlightMaterial
+        {
+            get
+            {
+                EnsureHighlightObject();
+                return _highlightMaterial;
+            }
+            set
+            {
+                EnsureHighlightObject();
+                _highlightMaterial = value;
+            }
+        }
+
+        /// <summary> Scene object showing the highlight. Any access builds the highlight first. </summary>
+        protected SceneObject HighlightObject
+        {
+            get
+            {
+                EnsureHighlightObject();
+                return _highlightObject;
+            }
+            set
+            {
+                EnsureHighlightObject();
+                _highlightObject = value;
+            }
         }
 
         /// <summary> Creates and applies the highlight mesh for the selected scene object. </summary>
         public void HighlightSelected(SceneObject selectedObject)
         {
+            // Mesh overrides may rely on the material step having run.
+            EnsureHighlightObject();
+
             TriangleMesh mesh = CreateHighlightMesh(selectedObject);
             // A null mesh from a subclass clears the highlight by showing TriangleMesh.Empty.
             if(mesh != null)
@@ -49,9 +83,14 @@
 
         public SimpleDrawingLayer3D GetDrawingLayer()
         {
+            EnsureHighlightObject();
             return _overlay;
         }
 
+        /// <summary>
+        /// Called when the highlight is first used. That is after the subclass constructor,
+        /// unless the constructor itself uses the highlight.
+        /// </summary>
         protected virtual void CreateHighlightMaterial()
         {
             SceneObjectHighlightMaterial = new Material();
@@ -65,6 +104,27 @@
         protected virtual TriangleMesh CreateHighlightMesh(SceneObject sceneObject)
         {
             return null;
+        }
+
+        void EnsureHighlightObject()
+        {
+            if(_isHighlightBuilt)
+            {
+                return;
+            }
+
+            // Set before building, because the build itself uses the protected properties.
+            _isHighlightBuilt = true;
+            try
+            {
+                CreateSelectObject(new TriangleMesh());
+            }
+            catch
+            {
+                // Let the next use try again instead of leaving a half-built highlight.
+                _isHighlightBuilt = false;
+                throw;
+            }
         }
 
         void CreateSelectObject(TriangleMesh mesh)
